Reading a NAC object list does not give back what was saved. An object's comment and keywords are stored, but the model that comes back never carries them. The channel can also be wrong: when an object has both a ChannelAddress and a DaliLine stored, whichever the reply lists last wins, regardless of the object's application. Reading should restore the comment and the keywords. It should pick the channel by application, with DaliLine for emergency-exit objects and ChannelAddress for all others, using the other value only if the right one is unusable. The stored format must not change. The export and log flags are out of scope.

GetObjectListsAsync is meant to be the counterpart of AddOrUpdateObjectList, and today it only partly is. It walks the reply, finds or creates a model per object index, and runs each entry through a chain of property-name checks. Those checks know NetworkAddress, ApplicationAddress, GroupAddress, DeviceAddress, ChannelAddress, DaliLine, DaliObjectId and OID. Any other name falls through without a trace, and that includes Comment and Keywords, both of which the write side sends.

The second problem is subtler. ChannelAddress and DaliLine both assign ChannelId, and they do so the moment their entry is met. If an object carries only one of them this is harmless. If it carries both, the later entry overwrites the earlier, so the result depends on the order of the reply and not on what the object is.

Having both is a reachable state. The write side sends ChannelAddress for every application except emergency exit, and for that one it stores DaliLine plus DaliObjectId instead. It only sets properties and clears nothing in that step. An existing object that moves from one kind of application to the other therefore keeps its old channel property next to the new one, unless C-Gate itself drops it, which I do not assume.

Take object 2 with ApplicationAddress equal to the emergency-exit application, DaliLine 1, DaliObjectId 7 and a leftover ChannelAddress 5. Under the present checks, a reply that lists DaliLine before ChannelAddress yields ChannelId 5, and the opposite order yields 1. With the application deciding, ChannelId is 1 in both orders, and SubChannelId is 7 as it already is.

The wrong value does not stay in memory either. ObjectListManagerViewModel reads the lists and also passes items to AddOrUpdateObjectList, so a model read with ChannelId 5 can probably be saved again, and the stale number would then be written into DaliLine. That makes this worth fixing in the reader and not at whatever displays the value.

The cause is that each entry is interpreted in isolation. The application may arrive after the channel, so no check inside the loop can know which property counts. I want two steps: first collect every property of each object by name, then build the model once the whole object is known. A flag remembering which property last set the channel would also work, but it spreads the rule over several checks and still needs a correction when ApplicationAddress comes late.

The other option is to have the write side blank the property that no longer applies. I reject that because it changes what is stored, depends on how C-Gate treats an empty number, and does nothing for projects that already hold both values. Choosing on read handles existing data without touching it.

I keep a fallback for the channel. Today a non-emergency object that has only a DaliLine still gets its ChannelId from it, and an emergency-exit object with only a ChannelAddress gets it from there. Refusing the other property outright would turn those into objects without a channel. So the property that matches the application is tried first and the other one second, and a preferred value that does not parse counts as missing, just as an unparsable channel is skipped now.

DaliObjectId keeps filling SubChannelId whatever the application is. There is no second property competing for it, so there is no order problem to solve, and narrowing it to emergency exit would change a result nobody needs changed here.

For the comment, a non-empty stored value goes into CommentTag. For keywords, the write side joins the tags with a bare comma, so the reader splits on the same character, and I give that character one shared constant so the two sides cannot drift apart. A stored "a,b,c" leaves Tags untouched today and gives the three tags a, b and c afterwards. I do not trim or drop empty parts: splitting "a, b" and joining it again gives exactly "a, b", so saving an unmodified object does not alter its keywords. There is no escaping, so a tag that itself contains a comma comes back as two. That is a limit of the stored format, which I leave alone and only document.

Number handling must not shift by accident. NetworkAddress and ApplicationAddress go through Convert.ToInt32, so a non-numeric value ends the whole read through the catch that logs and rethrows. The remaining numbers use TryParse and leave their property unset on failure. I preserve both behaviours, and the building step stays inside the same try so the failure path is the same. An object whose entries are all unknown properties still produces a model, because it is registered as soon as one of its keys matches, and the objects keep the order in which they are first seen.

Callers notice two things. Models from a read now have CommentTag and Tags filled where the database has them, and saving such a model again sends the comment and keywords along with the rest. Since the values are the ones just read, the stored text should stay the same, provided the reply returns the text as it was set, which is worth checking with quotes or spaces in a comment. Signatures and the key of the returned dictionary stay as they are.

The export, log and high-priority log flags are also not read back. They are written as whatever text their model properties format to, and turning that text back into a value needs a decision about the accepted forms. I leave them out and say so in the file's header comment, so the remaining gap is stated and not left to be discovered. The remark at the emergency-exit branch also has to explain that the other channel property may linger, because that is the reason the reader consults the application.

Tests should feed the reader a reply with both channel properties in each order, for an emergency-exit object and for an ordinary one, and expect the same ChannelId for both orders. They should cover the fallback with only one property present, and a preferred value that does not parse. Beyond that they should check that Comment and "a,b,c" arrive in the model, that an empty Keywords value leaves Tags unset, and that a non-numeric NetworkAddress still throws FormatException.

@@ -6,6 +6,10 @@
  * list's NACObject entries into models keyed by object index, and to AddOrUpdateObjectList, which
  * writes one model back property by property. All three build paths from the current project's
  * name, so a project must be loaded before any call.
+ *
+ * GetObjectListsAsync is the counterpart of AddOrUpdateObjectList and restores what that method
+ * stores, with one exception: the export, log and high-priority log flags are written but not
+ * read back.
  */
 namespace IxneNor.CBus.Commission.Classes;
 
@@ -39,6 +43,11 @@
     /// property group runs to the end of the key, so deeper paths keep their slashes.
     /// </summary>
     private static readonly Regex RegexObjectPath = new (@"!(?<nacoid>[^/]+)/(\w+)\[(?<objectid>[^\]]+)\]/(?<propertyname>.+)$", RegexOptions.Compiled);
+    /// <summary>
+    /// Separates the tags in the stored Keywords property. There is no escaping, so a tag that
+    /// itself contains a comma is read back as two tags.
+    /// </summary>
+    private const char KeywordSeparator = ',';
     private static object singletonlock = new ();
 
     #region Singleton Instance
@@ -157,8 +166,9 @@
             string? projectname = this.projectservice.CurrentProject!.Name;
             var objectlistresponse = await this.cgateservice.SendDBGetArrayCommandAsync($"//{projectname}/!{nacObjectListOID}/NACObject");
 
-            // Each reply entry carries one property of one object, so an object's model is built
-            // up across several entries. Keys that do not match RegexObjectPath are ignored.
+            // Each reply entry carries one property of one object, so the properties are first
+            // collected per object index. Keys that do not match RegexObjectPath are ignored.
+            var objectproperties = new Dictionary<string, Dictionary<string, string>>();
             foreach (var kvpair in objectlistresponse!)
             {
                 string path = kvpair.Key, val = kvpair.Value;
@@ -171,60 +181,21 @@
                     string objectindex = match.Groups["objectid"].Value,
                         propertyname = match.Groups["propertyname"].Value;
 
-                    // Creates the model the first time an object index is seen and reuses it for
-                    // that index's later properties.
-                    var objectitem = objectlists!.GetValueOrDefault(objectindex);
-                    if (objectitem == null)
+                    if (!objectproperties.TryGetValue(objectindex, out var properties))
                     {
-                        objectitem = new ObjectListItemModel();
-                        objectlists[objectindex] = objectitem;
+                        properties = new Dictionary<string, string>();
+                        objectproperties[objectindex] = properties;
                     }
 
-                    if (propertyname == "NetworkAddress")
-                    {
-                        // Convert.ToInt32 throws FormatException on a non-numeric value, which
-                        // ends the whole read through the catch below. The TryParse checks further
-                        // down instead just leave their property unset.
-                        objectitem.NetworkAddress = Convert.ToInt32(val);
-                    }
-
-                    if (propertyname == "ApplicationAddress")
-                    {
-                        objectitem.ApplicationAddress = Convert.ToInt32(val);
-                    }
-
-                    if (propertyname == "GroupAddress" && int.TryParse(val, out var intval))
-                    {
-                        objectitem.GroupAddress = intval;
-                    }
-
-                    if (propertyname == "DeviceAddress" && int.TryParse(val, out intval))
-                    {
-                        objectitem.DeviceId = intval;
-                    }
-
-                    if (propertyname == "ChannelAddress" && int.TryParse(val, out intval))
-                    {
-                        objectitem.ChannelId = intval;
-                    }
-
-                    // DaliLine fills ChannelId and DaliObjectId fills SubChannelId, which mirrors
-                    // how AddOrUpdateObjectList writes emergency-exit objects.
-                    if (propertyname == "DaliLine" && int.TryParse(val, out intval))
-                    {
-                        objectitem.ChannelId = intval;
-                    }
-
-                    if (propertyname == "DaliObjectId" && int.TryParse(val, out intval))
-                    {
-                        objectitem.SubChannelId = intval;
-                    }
-
-                    if (propertyname == "OID")
-                    {
-                        objectitem.OID = val;
-                    }
+                    properties[propertyname] = val;
                 }
+            }
+
+            // The models are built only now, because the meaning of the channel properties depends
+            // on the application, which may come later in the reply.
+            foreach (var objectentry in objectproperties)
+            {
+                objectlists[objectentry.Key] = BuildObjectItem(objectentry.Value);
             }
         }
         catch (Exception ex)
@@ -235,6 +206,77 @@
 
         this.Log.Info("Exit GetObjectListsAsync");
         return objectlists;
+    }
+
+    /// <summary>
+    /// Builds the model of one NACObject from all of its stored properties. Missing properties
+    /// leave the model's own defaults in place.
+    /// </summary>
+    private static ObjectListItemModel BuildObjectItem(IReadOnlyDictionary<string, string> properties)
+    {
+        var objectitem = new ObjectListItemModel();
+
+        // Convert.ToInt32 throws FormatException on a non-numeric value, which ends the whole read.
+        // The numbers read through TryGetNumber instead just leave their property unset.
+        if (properties.TryGetValue("NetworkAddress", out var val))
+        {
+            objectitem.NetworkAddress = Convert.ToInt32(val);
+        }
+
+        if (properties.TryGetValue("ApplicationAddress", out val))
+        {
+            objectitem.ApplicationAddress = Convert.ToInt32(val);
+        }
+
+        if (TryGetNumber(properties, "GroupAddress", out var intval))
+        {
+            objectitem.GroupAddress = intval;
+        }
+
+        if (TryGetNumber(properties, "DeviceAddress", out intval))
+        {
+            objectitem.DeviceId = intval;
+        }
+
+        // An object whose application was changed can hold both channel properties. The one that
+        // belongs to its application wins, and the other is used only if that one is unusable.
+        var isemergencyexit = objectitem.ApplicationAddress == CBusConstants.APPLICATION_ADDRESS_EMERGENCY_EXIT;
+        string channelproperty = isemergencyexit ? "DaliLine" : "ChannelAddress",
+            fallbackproperty = isemergencyexit ? "ChannelAddress" : "DaliLine";
+        if (TryGetNumber(properties, channelproperty, out intval)
+            || TryGetNumber(properties, fallbackproperty, out intval))
+        {
+            objectitem.ChannelId = intval;
+        }
+
+        if (TryGetNumber(properties, "DaliObjectId", out intval))
+        {
+            objectitem.SubChannelId = intval;
+        }
+
+        if (properties.TryGetValue("OID", out val))
+        {
+            objectitem.OID = val;
+        }
+
+        if (properties.TryGetValue("Comment", out val) && !string.IsNullOrEmpty(val))
+        {
+            objectitem.CommentTag = val;
+        }
+
+        // Not trimmed, so that saving an unmodified object writes the same Keywords text again.
+        if (properties.TryGetValue("Keywords", out val) && !string.IsNullOrEmpty(val))
+        {
+            objectitem.Tags = val.Split(KeywordSeparator);
+        }
+
+        return objectitem;
+    }
+
+    private static bool TryGetNumber(IReadOnlyDictionary<string, string> properties, string propertyname, out int number)
+    {
+        number = 0;
+        return properties.TryGetValue(propertyname, out var val) && int.TryParse(val, out number);
     }
 
     public async Task<string?> AddOrUpdateObjectList(string nacobjectlistoid, ObjectListItemModel? objectitem)
@@ -273,6 +315,8 @@
 
         // Emergency-exit items store their channel as DaliLine plus DaliObjectId instead of
         // ChannelAddress. GetObjectListsAsync reads these back into ChannelId and SubChannelId.
+        // The property of the other form is not cleared when an object changes its application, so
+        // the read goes by ApplicationAddress to tell which one holds the channel.
         if (objectitem.ApplicationAddress != CBusConstants.APPLICATION_ADDRESS_EMERGENCY_EXIT)
         {
             await this.cgateservice.SendDBSetCommandAsync($"//{projectname}/!{oid}/ChannelAddress", $"{objectitem.ChannelId}");
@@ -296,6 +340,7 @@
         if (!string.IsNullOrEmpty(objectitem.CommentTag))
         {
             // Sent only for a non-empty comment, so an empty CommentTag issues no Comment set.
+            // GetObjectListsAsync reads it back into CommentTag.
             await this.cgateservice.SendDBSetCommandAsync($"//{projectname}/!{oid}/Comment", objectitem.CommentTag ?? "");
         }
 
@@ -308,7 +353,7 @@
             tagbuilder.Append(objectitem.Tags[0]);
             for (var tagindex = 1; tagindex < objectitem.Tags.Length; tagindex++)
             {
-                tagbuilder.Append(',');
+                tagbuilder.Append(KeywordSeparator);
                 tagbuilder.Append(objectitem.Tags[tagindex]);
             }
 
